The profile page's code-behind repeats itself in ways that make it harder to change safely. The view model cast is spelled out wherever the bound object is needed, the Firebase token is read twice to answer one question, the safe-area state is queried twice in the same handler, and the rules for deciding whether the language is English sit in the middle of the label refresh. Tidy this up so each of these is expressed once and the label refresh reads plainly. Nothing a user or caller can observe should change, including the handling of odd language values.

The page works today, so this is about how it reads. The constructor, the label refresh and executeGoBack each write out the cast of BindingContext to ManageProfileViewModel, and the refresh does so twice in two consecutive lines just to test Profile and then set a flag on it. The Appearing handler reads the FirebaseToken preference twice to decide one visibility value, and asks UsingSafeArea once for the header and again for the padding.

The most awkward part is the language decision. UpdateControls starts with a false flag, reads the Language preference, maybe replaces it with the device culture, cuts it to two letters, and then flips the flag in a separate if. That is a self-contained question with its own rules, yet it sits ahead of the label assignments as if it were part of them. I want it in a small private method that returns a bool, with the comment about its rules moving along with it.

For the cast I add a private expression-bodied property, BoundViewModel, rather than a field filled in the constructor. A field would freeze whichever object was bound at construction, while the present code looks at BindingContext each time, and a property keeps that. It also keeps the hard cast, so a wrong binding still fails with the same InvalidCastException in the same places. The pattern match in the Appearing handler stays as it is, because it deliberately tolerates a context of another type and the property would not.

The language method must keep its order relative to the Profile check. Today the two-letter cut happens before Profile is looked at, so a one-letter tag throws even when Profile is null, and the labels below are not reached. If I moved the call inside the null check, that case would quietly start refreshing labels. So I compute the flag into a local first and only then fetch the profile. I also keep Substring(0, 2) instead of StartsWith, which would turn the exception for short tags into a plain false.

Some values make this concrete. With Language stored as en-GB, the present lines cut it to en and set the flag to true; the new method returns the comparison of that same en, also true. With no stored preference, the default es-MX becomes es and both give false. With an empty string and a device culture of en-US, both fall back to the device tag and give true. With the single letter e, both throw ArgumentOutOfRangeException from Substring.

The token check is equally direct. An empty or null token hides NotificationsLayout, and any other string shows it. string.IsNullOrEmpty, negated, covers exactly the two comparisons made now, with one read of the preference. A token made only of spaces counts as present today, so IsNullOrWhiteSpace would be the wrong choice here.

For the safe area, I read the value once into a local before the header is assigned, and use it for both the header and the bottom padding. The existing sequence matters, since the page-level setting is switched off afterwards; the local is taken before that, so the comment about copying the value first remains true. The read also stays inside the try. The only assumption is that setting UseSafeArea on the header does not itself alter the page's setting, which is probably so, because the header is a separate element. Reading Profile once rests on a similar assumption, that its getter is an ordinary one.

The constructor stays public and parameterless, so the navigation that pushes a new ManageProfilePage is unaffected, and executeGoBack still executes BackCommand with null. Tests should pin down the language cases above, particularly the empty preference and the one-letter tag with a null Profile, plus the notification section being hidden for an empty token and displayed for a non-empty one. A second appearance with the bottom padding already set is also worth covering, to confirm that the inset is not applied again.

@@ -22,10 +22,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ManageProfilePage : ContentPage, Interface.IBackPage
 	{
+		private ManageProfileViewModel BoundViewModel => (ManageProfileViewModel)BindingContext;
+
 		public ManageProfilePage()
 		{
 			InitializeComponent();
-			((ManageProfileViewModel)BindingContext).Navigation = Navigation;
+			BoundViewModel.Navigation = Navigation;
 			AttachEventhandlers();
 		}
 
@@ -40,19 +42,19 @@
 					});
 
 
-				NotificationsLayout.IsVisible = (Preferences.Get("FirebaseToken", "") != null &&
-												Preferences.Get("FirebaseToken", "") != "");
+				NotificationsLayout.IsVisible = !string.IsNullOrEmpty(Preferences.Get("FirebaseToken", ""));
 
 				if (BindingContext is ManageProfileViewModel mpvm)
 				{
 					try
                     {
-						Header.UseSafeArea = this.On<iOS>().UsingSafeArea();
+						var usesSafeArea = this.On<iOS>().UsingSafeArea();
+						Header.UseSafeArea = usesSafeArea;
 						// Bottom padding is set only while it is still zero, so later appearances
 						// don't add the footer inset again.
 						if (Padding.Bottom == 0  && Device.RuntimePlatform == "iOS")
                         {
-							Padding = new Thickness(0, 0, 0, this.On<iOS>().UsingSafeArea() ? AppShell.PaddingBottomFooter : 0);
+							Padding = new Thickness(0, 0, 0, usesSafeArea ? AppShell.PaddingBottomFooter : 0);
 						}
 						// The page-level safe area is switched off after its value has been copied
 						// to the header and the padding.
@@ -73,32 +75,33 @@
 			MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
 		}
 
+		// A missing preference gives es-MX, and an empty one falls back to the device
+		// culture. Only the first two letters are compared, so en-US and en-GB both count
+		// as English. A tag shorter than two characters throws, and the catch in
+		// UpdateControls records it.
+		private static bool IsEnglishSelected()
+		{
+			var lang = Preferences.Get("Language", "es-MX");
+
+			if (string.IsNullOrEmpty(lang))
+			{
+				lang = CrossMultilingual.Current.CurrentCultureInfo.IetfLanguageTag;
+			}
+
+			return lang.Substring(0, 2) == "en";
+		}
+
 		private void UpdateControls(object s = null)
 		{
 
 			try
 			{
-				var isEnglishLang = false;
-				// A missing preference gives es-MX, and an empty one falls back to the device
-				// culture. Only the first two letters are compared, so en-US and en-GB both count
-				// as English. A tag shorter than two characters throws, and the catch records it.
-				var Lang = Preferences.Get("Language", "es-MX");
-
-				if (string.IsNullOrEmpty(Lang))
-				{
-					Lang = CrossMultilingual.Current.CurrentCultureInfo.IetfLanguageTag;
-				}
-
-				Lang = Lang.Substring(0, 2);
-
-				if (Lang == "en")
-				{
-					isEnglishLang = true;
-				}
+				var isEnglishLang = IsEnglishSelected();
+				var profile = BoundViewModel.Profile;
 
 				// Profile can be null here, and then the English flag is skipped.
-				if (((ManageProfileViewModel)BindingContext).Profile != null)
-					((ManageProfileViewModel)BindingContext).Profile.IsEnglishLang = isEnglishLang;
+				if (profile != null)
+					profile.IsEnglishLang = isEnglishLang;
 
             
 				Header.Title = AppResources.ManageProfile_Title;
@@ -135,7 +138,7 @@
 
 		public void executeGoBack()
 		{
-			((ManageProfileViewModel)BindingContext).BackCommand.Execute(null);
+			BoundViewModel.BackCommand.Execute(null);
 		}
 	}
 }
